The ground and ceiling checks only sample the character's collider along two straight lines: front to back and left to right through the middle for the floor, and a single left-to-right line plus the front and back points for the ceiling. Anything under or over the diagonal parts of the footprint goes unnoticed. A ledge that only reaches one corner quadrant is not detected, so the character counts as airborne while resting on it. Some samples are also placed twice, and the front/back samples follow the object's pivot rather than the collider's centre. Detection should cover the whole round footprint evenly, top and bottom, without duplicate samples. The density should be adjustable in the inspector.

Today Awake reads the world bounds of the capsule, creates four edge spheres at the bottom (front, back, left, right) and four at the top, then fills in more spheres with two loops. GenerateSpheresBottom walks six steps from bottomBack towards the front and six steps from bottomLeft towards the right, each step being a sixth of the span. GenerateSpheresTop walks four steps of a quarter width from topLeft towards the right. Every sphere is parented to the character and added to bottomSpheres or topSpheres. IsGrounded and IsCeiling cast a ray from each of them. So the sampled area is a plus sign on the floor side and essentially one line on the ceiling side.

The gap is easy to show with numbers. Take a capsule whose bounds are centred on the pivot with extents of 0.4 in x and z, bottom at 0 and top at 2. The bottom spheres sit at y 0.1. The back-to-front line runs at x = 0 with z from -0.4 to 0.267 in steps of about 0.133. The left-to-right line runs at z = 0 with x from -0.4 to 0.267. The edge spheres are at (0, 0.4), (0, -0.4), (-0.4, 0) and (0.4, 0) in x/z. Now put the character over a ledge that only exists where x > 0.15 and z > 0.15. Not one of those sixteen rays starts over that quadrant, because every sphere has x = 0 or z = 0. IsGrounded returns false although a good part of the capsule's base is above solid ground. The ceiling side is worse: only the front and back edge spheres cover the depth axis at all.

There are smaller flaws too. Both loops start at i = 0, so their first sphere lands exactly on bottomBack, bottomLeft or topLeft, which are already in the list. When the pivot matches the bounds centre, the third step of each bottom line also lands on the same centre point. The edge spheres mix coordinate sources. Left and right use the bounds, but front and back use transform.position.x, and the left/right pair uses transform.position.z. If the collider's centre is offset from the pivot, the front and back spheres sit off the collider's middle line.

What I want is a sampling pattern that matches the shape being sampled. A capsule's footprint is a disc, or an ellipse in world bounds if it is scaled. So I am going to sample it radially: one sphere at the centre, then concentric rings at evenly spaced fractions of the radius, each ring with a fixed number of evenly spaced spheres. A rectangular grid over the bounds would be the other obvious choice. Its corners would stick out past the round base, and rays there would report ground the capsule is not actually over. Rings stay inside the footprint by construction.

The two knobs are the number of rings and the number of spheres per ring. Both become serialized fields with defaults of 3 and 8, so they can be tuned per character in the inspector. The vertical offsets 0.10 and 0.38 are now used both by the edge spheres and by the ring generator, so they become constants instead of repeated literals. Their values do not change. The comments that quote 0.10 and 0.38 stay true.

I keep the four edge spheres per layer and the helpers that create, parent and list them. They already mark the outer ring at 0°, 90°, 180° and 270°. The only fix there is that front and back now use the bounds centre x, and left and right use the bounds centre z, stored once in GetColliderPositions as centerX and centerZ. After that the edge spheres sit exactly where the outer ring's cardinal points would be. The ring generator skips those cardinal points on the outermost ring instead of placing a second sphere on top of them. A point's angle is a multiple of 90° exactly when four times its index is divisible by the point count. That is plain integer arithmetic and needs no float comparisons. With eight points it skips indices 0, 2, 4 and 6. With five it skips only index 0. With six it skips 0 and 3, and 90° never comes up.

The replaced helpers are GenerateSpheresTop, GenerateSpheresBottom, TopSphereMagnitude and BottomSpheresMagnitude. In their place come one generator that takes the target list and a height, a function that turns a ring fraction and angle into a world position, and a small helper that creates a sphere, parents it and adds it to a list. That replaces the repeated create/parent/add triples. Angles run from the right (+x) towards the front (+z). Radii come from half the bounds span on each axis, times the fraction. Cos and sin come from System.Math, cast to float, so nothing beyond what the file already relies on from the engine is needed. Awake drops the magnitude calls and the two loops and calls the generator once per layer.

For the same capsule with the defaults, the bottom layer now holds the four edge spheres, a centre sphere at (0, 0.1, 0), and rings at radii of about 0.133, 0.267 and 0.4. The two inner rings have eight spheres each and the outer ring has the four diagonal ones. That makes 25 spheres, all at distinct positions. Over the corner ledge, the second ring's 45° sphere starts at roughly (0.189, 0.1, 0.189) and the outer ring's at roughly (0.283, 0.1, 0.283). Both are inside the ledge's area, so as long as groundDistance reaches it, IsGrounded returns true. The top layer gets the same 25-sphere pattern at y = 1.62 instead of the old eight entries, so a low beam over the front-left diagonal is now seen by IsCeiling.

Bad settings are clamped, not trusted. Rings are forced to at least one, so the outer edge is always sampled. Points per ring are forced to at least four, so every ring reaches all four sides. With one ring and four points, the outer ring is entirely skipped, and the layout is the four edge spheres plus the centre. That is a sensible minimum and still better than nothing in the middle. Negative or zero inspector values are handled the same way.

The cost goes up. Each layer has 25 rays with the defaults, against 16 and 8 before. In the worst case that is 50 raycasts per frame when neither hits. IsGrounded still returns on the first hit, so the common grounded case stays cheap. The counts are adjustable, so a character that needs fewer rays can lower them.

Some behaviour stays as it is. The bounds are still read once in Awake in world space, so the rotation at that moment still matters, as the doc comment says. The top spheres keep sitting 0.38 below the top, and the outer top ring is at full bounds radius just like the old topLeft and topRight were. The public lists, CreateEdgeSphere, IsGrounded, IsCeiling and the gizmo drawing keep their names and meaning. The gizmos simply iterate over more spheres. The edge spheres are still first in each list, followed by the generated ones. The example and the test set only the prefab, the ground mask and the actions asset, so the new fields take their defaults there.

Anything that counts entries in bottomSpheres or topSpheres will see 25 instead of 16 and 8. A test should pin that count for the default settings. It should also check that no two spheres in a list share a position, and that the centre sphere lies at the bounds centre. The corner-ledge case belongs in a test too: ground only in one diagonal quadrant must make IsGrounded true, which fails under the current layout. A collider whose centre is offset from the pivot should have its front and back spheres on the collider's centre x.

@@ -13,6 +13,18 @@
 
         [SerializeField]
         CharacterActionsData characterActions;
+
+        // Number of rings of spheres between the collider centre and its edge
+        [SerializeField]
+        int ringCount = 3;
+
+        // Number of spheres on each ring
+        [SerializeField]
+        int pointsPerRing = 8;
+
+        // Height of the spheres relative to the collider's bottom and top
+        private const float BottomProbeOffset = 0.10f;
+        private const float TopProbeOffset = 0.38f;
 
         // Collider
         CapsuleCollider CapsuleCollider;
@@ -24,6 +36,8 @@
         private float right;
         private float bottom;
         private float top;
+        private float centerX;
+        private float centerZ;
 
         // RayCast Distances
         private float groundDistance;
@@ -53,18 +67,9 @@
             BottomList(bottomFront, bottomBack, bottomLeft, bottomRight);
             TopList(topFront, topBack, topLeft, topRight);
 
-            // Sets the Bottom colliders magnitude
-            BottomSpheresMagnitude(bottomFront, bottomBack, bottomLeft, bottomRight, out float bottomBackFront, out float bottomLeftRight);
-
-            // Sets the top colliders magnitude
-            float topLeftRight = TopSphereMagnitude(topLeft, topRight);
-
-
-            // generates additional spheres for raycasting around the characters collider
-            GenerateSpheresBottom(bottomBack, bottomLeft, bottomBackFront, bottomLeftRight);
-            // Both loops start at i = 0, so the first generated sphere sits on the corner sphere
-            // already listed.
-            GenerateSpheresTop(topLeft, topLeftRight);
+            // Fills the footprint inside the edge spheres with a centre sphere and rings of spheres
+            GenerateProbeRings(bottomSpheres, bottom + BottomProbeOffset);
+            GenerateProbeRings(topSpheres, top - TopProbeOffset);
 
             //Assign Raycasting distances
             AssignRayDistances();
@@ -72,77 +77,62 @@
 
         }
         /// <summary>
-        /// Generates sphere for the top of the Characters Axis
-        /// </summary>
-        /// <param name="topLeft"></param>
-        /// <param name="topLeftRight"></param>
-        private void GenerateSpheresTop(GameObject topLeft, float topLeftRight)
-        {
-            // Four steps of width over four reach only three quarters of the way, leaving the far
-            // right edge to topRight.
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3 newTopLeftPosition = topLeft.transform.position + (Vector3.right * topLeftRight * i);
-
-                GameObject newTopLeftSphere = CreateEdgeSphere(newTopLeftPosition);
-                newTopLeftSphere.transform.parent = transform;
-                topSpheres.Add(newTopLeftSphere);
-            }
-        }
-
-        /// <summary>
-        /// Generates sphere for the Bottom of the Characters Axis
-        /// </summary>
-        /// <param name="bottomBack"></param>
-        /// <param name="bottomLeft"></param>
-        /// <param name="bottomBackFront"></param>
-        /// <param name="bottomLeftRight"></param>
-        private void GenerateSpheresBottom(GameObject bottomBack, GameObject bottomLeft, float bottomBackFront, float bottomLeftRight)
-        {
-            // Six steps of width over six span from back to just before front and from left to
-            // just before right.
-            for (int i = 0; i < 6; i++)
-            {
-                Vector3 newBottomBackPosition = bottomBack.transform.position + (Vector3.forward * bottomBackFront * i);
-                Vector3 newBottomLeftPosition = bottomLeft.transform.position + (Vector3.right * bottomLeftRight * i);
-
-                GameObject newBottomBackSphere = CreateEdgeSphere(newBottomBackPosition);
-                GameObject newBottomLeftSphere = CreateEdgeSphere(newBottomLeftPosition);
-
-                newBottomBackSphere.transform.parent = transform;
-                newBottomLeftSphere.transform.parent = transform;
-
-                bottomSpheres.Add(newBottomBackSphere);
-                bottomSpheres.Add(newBottomLeftSphere);
-
-            }
-        }
-
-        /// <summary>
-        /// Do Magnitude calcs for the top spheres
-        /// </summary>
-        /// <param name="topLeft"></param>
-        /// <param name="topRight"></param>
+        /// Generates a sphere at the centre of the collider's footprint and rings of spheres around it
+        /// </summary>
+        /// <param name="spheres">List the generated spheres are added to</param>
+        /// <param name="height">World height of the generated spheres</param>
+        private void GenerateProbeRings(List<GameObject> spheres, float height)
+        {
+            // At least one ring so the edge is always covered, and at least four points so each
+            // ring reaches all four sides.
+            int rings = System.Math.Max(ringCount, 1);
+            int points = System.Math.Max(pointsPerRing, 4);
+
+            AddProbeSphere(spheres, ProbeRingPoint(0f, 0f, height));
+
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                float fraction = (float)ring / rings;
+
+                for (int point = 0; point < points; point++)
+                {
+                    // The edge spheres already sit on the front, back, left and right of the outer ring.
+                    if (ring == rings && (point * 4) % points == 0)
+                    {
+                        continue;
+                    }
+
+                    float angle = 2f * (float)System.Math.PI * point / points;
+                    AddProbeSphere(spheres, ProbeRingPoint(fraction, angle, height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a point on the ellipse spanned by the collider bounds, scaled towards the centre by fraction
+        /// </summary>
+        /// <param name="fraction">0 for the centre, 1 for the collider edge</param>
+        /// <param name="angle">Angle in radians, measured from the right towards the front</param>
+        /// <param name="height">World height of the point</param>
         /// <returns></returns>
-        private static float TopSphereMagnitude(GameObject topLeft, GameObject topRight)
-        {
-            // Left to right distance over four; a 0.8 wide top gives spheres 0.2 apart.
-            return (topLeft.transform.position - topRight.transform.position).magnitude / 4;
-        }
-
-        /// <summary>
-        /// Do magnitude calcs for botttom spheres
-        /// </summary>
-        /// <param name="bottomFront"></param>
-        /// <param name="bottomBack"></param>
-        /// <param name="bottomLeft"></param>
-        /// <param name="bottomRight"></param>
-        /// <param name="bottomBackFront"></param>
-        /// <param name="bottomLeftRight"></param>
-        private static void BottomSpheresMagnitude(GameObject bottomFront, GameObject bottomBack, GameObject bottomLeft, GameObject bottomRight, out float bottomBackFront, out float bottomLeftRight)
-        {
-            bottomBackFront = (bottomFront.transform.position - bottomBack.transform.position).magnitude / 6;
-            bottomLeftRight = (bottomLeft.transform.position - bottomRight.transform.position).magnitude / 6;
+        private Vector3 ProbeRingPoint(float fraction, float angle, float height)
+        {
+            float radiusX = (right - left) / 2 * fraction;
+            float radiusZ = (front - back) / 2 * fraction;
+
+            return new Vector3(centerX + radiusX * (float)System.Math.Cos(angle), height, centerZ + radiusZ * (float)System.Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Creates a sphere, parents it to this gameobject and adds it to the given list
+        /// </summary>
+        /// <param name="spheres"></param>
+        /// <param name="position"></param>
+        private void AddProbeSphere(List<GameObject> spheres, Vector3 position)
+        {
+            GameObject sphere = CreateEdgeSphere(position);
+            sphere.transform.parent = transform;
+            spheres.Add(sphere);
         }
 
         /// <summary>
@@ -215,13 +205,13 @@
         private void AddingSpheresTop(out GameObject topFront, out GameObject topBack, out GameObject topLeft, out GameObject topRight)
         {
             // Top spheres sit 0.38 below the collider top so the up rays start inside the capsule.
-            topFront = CreateEdgeSphere(new Vector3(transform.position.x, top - 0.38f, front));
-
-            topBack = CreateEdgeSphere(new Vector3(transform.position.x, top - 0.38f, back));
-
-            topLeft = CreateEdgeSphere(new Vector3(left, top - 0.38f, transform.position.z));
-
-            topRight = CreateEdgeSphere(new Vector3(right, top - 0.38f, transform.position.z));
+            topFront = CreateEdgeSphere(new Vector3(centerX, top - TopProbeOffset, front));
+
+            topBack = CreateEdgeSphere(new Vector3(centerX, top - TopProbeOffset, back));
+
+            topLeft = CreateEdgeSphere(new Vector3(left, top - TopProbeOffset, centerZ));
+
+            topRight = CreateEdgeSphere(new Vector3(right, top - TopProbeOffset, centerZ));
         }
 
         /// <summary>
@@ -235,13 +225,13 @@
         {
             // Bottom spheres sit 0.10 above the collider bottom so down rays start just above the
             // feet.
-            bottomFront = CreateEdgeSphere(new Vector3(transform.position.x, bottom + 0.10f, front));
-
-            bottomBack = CreateEdgeSphere(new Vector3(transform.position.x, bottom + 0.10f, back));
-
-            bottomLeft = CreateEdgeSphere(new Vector3(left, bottom + 0.10f, transform.position.z));
-
-            bottomRight = CreateEdgeSphere(new Vector3(right, bottom + 0.10f, transform.position.z));
+            bottomFront = CreateEdgeSphere(new Vector3(centerX, bottom + BottomProbeOffset, front));
+
+            bottomBack = CreateEdgeSphere(new Vector3(centerX, bottom + BottomProbeOffset, back));
+
+            bottomLeft = CreateEdgeSphere(new Vector3(left, bottom + BottomProbeOffset, centerZ));
+
+            bottomRight = CreateEdgeSphere(new Vector3(right, bottom + BottomProbeOffset, centerZ));
         }
 
         /// <summary>
@@ -257,6 +247,8 @@
             right = CapsuleCollider.bounds.center.x + CapsuleCollider.bounds.extents.x;
             bottom = CapsuleCollider.bounds.center.y - CapsuleCollider.bounds.extents.y;
             top = CapsuleCollider.bounds.center.y + CapsuleCollider.bounds.extents.y;
+            centerX = CapsuleCollider.bounds.center.x;
+            centerZ = CapsuleCollider.bounds.center.z;
         }
 
         /// <summary>
